The order check's claim evaluation breaks on ordinary inputs instead of giving an answer. It only accepts principals and identities that are the concrete ClaimsPrincipal and ClaimsIdentity classes. Any other principal, including claims principals that only implement the interfaces, crashes with a NullReferenceException. A claim whose value is not an integer aborts the whole check with a parse exception, even when another claim of the same type qualifies. Placing an order should evaluate any IClaimsPrincipal on its claims. Malformed values should count as non-qualifying, and a denial should be reported as a SecurityException, as callers expect.

CheckAccess2 reads Thread.CurrentPrincipal with an `as ClaimsPrincipal` cast and hands the result to two lambdas typed `Func<IClaimsPrincipal, bool>`. Each lambda then casts `p.Identity` to `ClaimsIdentity` and walks its Claims, using `int.Parse(claim.Value)` inside the match condition. The existing comments already admit two of the consequences. A principal that is not a ClaimsPrincipal becomes null and the lambdas fail on `p.Identity`. A non-numeric value makes int.Parse throw.

The deeper cause is that the code narrows to concrete classes even though its own delegate signatures speak in interfaces. Claims-aware principals and identities in this library are defined by IClaimsPrincipal and IClaimsIdentity. Some of them derive from other base types instead of ClaimsPrincipal or ClaimsIdentity, such as a Windows-based claims principal. For such a principal, the first cast yields null and `p.Identity` throws a NullReferenceException. If the principal were accepted but its identity were not a ClaimsIdentity, `identity.Claims` would throw the same way. Either way the caller gets a NullReferenceException rather than an authorization answer. That matters because callers expect a SecurityException when access is refused; the tests wrap PlaceAnOrder in Assert.Throws<SecurityException>.

The parse problem is separate but has the same shape. Suppose the identity carries a reliability claim "abc" followed by a reliability claim "9". Today the loop reaches "abc" first, the type comparison succeeds, and int.Parse throws a FormatException. The qualifying "9" is never looked at. A null claim value would throw ArgumentNullException the same way. The intended rule, as the comment states, is that any single matching claim passes. So a malformed value should simply not qualify, and the loop should move on.

I could patch each lambda in place: swap the casts, add a null check and switch to TryParse twice. But the two lambdas are the same loop with a different claim type and a different numeric test, and the fix would have to be made identically in both. I would rather write one private static helper, HasIntegerClaim. It takes the principal, the claim type and a `Func<int, bool>` acceptance test. It returns true as soon as a claim of that exact type parses to an integer that passes the test. GetReliabilityFunc and GetAgeFunc keep their names and return types and shrink to one-line lambdas that call the helper with their own type URI and comparison. The bounds stay exactly as they are: `value > 7` for reliability and `value >= 21` for age. The claim types are still compared with `==`, so matching stays exact and case-sensitive.

Inside the helper the identity is read as `IClaimsIdentity`. Its Claims collection is enumerated exactly as before, yielding Claim objects with ClaimType and Value. If the identity is not claims-aware at all, the helper returns false instead of dereferencing null. The helper also returns false for a null principal. CheckAccess2 already guards that case, but the funcs are handed out by their own methods and should not depend on the caller having checked.

For parsing I use `int.TryParse(claim.Value, out value)` without specifying a culture or number style. int.Parse with a single argument uses NumberStyles.Integer and the current culture, and the single-argument TryParse does the same. So every value that parsed before still parses to the same number. The only difference is that unparseable or null values now return false instead of throwing. I deliberately do not switch to the invariant culture. That would be a separate change in behaviour that nothing here asks for.

In CheckAccess2 the cast becomes `as IClaimsPrincipal`. If it still yields null, because the thread principal is a plain GenericPrincipal or null, the method throws `new SecurityException(exceptionMessage)` with the same "Authorization failed" text it already uses for failed claims. A non-claims principal is then denied the same way as a principal that lacks the claims. The attribute demands and CheckAccess1 run before this, and they probably already go through the claims authorization manager. Their behaviour is untouched either way.

Two examples. A claims principal whose identity carries reliability "8" and age "21" returns true today and still returns true: 8 > 7 and 21 >= 21. A principal that implements IClaimsPrincipal but does not derive from ClaimsPrincipal, with the same claims, throws a NullReferenceException today. Under the new lines it returns true. With reliability "7" it throws SecurityException, as a ClaimsPrincipal would. An identity with reliability "abc" and "9" goes from a FormatException to passing the reliability check.

The comments have to follow the code. The remark in CheckAccess2 about null and `p.Identity` becomes false. The remark about int.Parse throwing becomes false too, and moves into the helper as a note that malformed values are skipped. The examples about "8" versus "7" and "21" versus "20" stay beside the lambdas that carry those bounds. The header comment keeps its summary and gains a sentence saying that any IClaimsPrincipal is evaluated and non-integer values do not count. PlaceAnOrder still either returns true or throws.

Tests should pin down the cases that change. First, a principal implementing IClaimsPrincipal but not derived from ClaimsPrincipal is evaluated on its claims and passes with qualifying values. Second, a GenericPrincipal leads to SecurityException, not NullReferenceException. Third, a malformed reliability claim next to a valid one passes, and a lone malformed claim is denied with SecurityException. The existing boundary cases, 7 versus 8 and 20 versus 21, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Guards order placement with claims-based authorization: the attributes demand two resource1
  * operations, and the body repeats one of them imperatively. It then requires the current thread
  * principal to hold a reliability claim above 7 and an age claim of at least 21. PlaceAnOrder
- * either returns true or throws.
+ * either returns true or throws. Any IClaimsPrincipal is evaluated on its claims, and claim
+ * values that are not integers never qualify.
  */
 using System;
 using System.Security;
@@ -35,9 +36,11 @@
         private void CheckAccess2()
         {
             string exceptionMessage = "Authorization failed";
-            // A principal that is not a ClaimsPrincipal becomes null here, and the lambdas then
-            // fail on p.Identity.
-            ClaimsPrincipal principal = Thread.CurrentPrincipal as ClaimsPrincipal;
+            // Any IClaimsPrincipal is accepted, including principals that do not derive from
+            // ClaimsPrincipal. Anything else is denied like a principal without the claims.
+            IClaimsPrincipal principal = Thread.CurrentPrincipal as IClaimsPrincipal;
+            if (principal == null)
+                throw new SecurityException(exceptionMessage);
 
             Func<IClaimsPrincipal, bool> reliabilityFunc = GetReliabilityFunc();
             Func<IClaimsPrincipal, bool> ageFunc = GetAgeFunc();
@@ -51,41 +54,38 @@
 
         private Func<IClaimsPrincipal, bool> GetReliabilityFunc()
         {
-            return p =>
-            {
-                ClaimsIdentity identity = p.Identity as ClaimsIdentity;
-
-                foreach (Claim claim in identity.Claims)
-                {
-                    // Any single matching claim passes: "8" passes, but "7" fails. A non-numeric
-                    // value makes int.Parse throw.
-                    if ((claim.ClaimType == "http://obnelio/reliability") && (int.Parse(claim.Value) > 7))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
+            // Any single matching claim passes: "8" passes, but "7" fails.
+            return p => HasIntegerClaim(p, "http://obnelio/reliability", value => value > 7);
         }
 
         private Func<IClaimsPrincipal, bool> GetAgeFunc()
         {
-            return p =>
+            // The bound is inclusive, so "21" passes and "20" fails. The claim type must
+            // match exactly, including case.
+            return p => HasIntegerClaim(p, "http://obnelio/Age", value => value >= 21);
+        }
+
+        private static bool HasIntegerClaim(IClaimsPrincipal principal, string claimType, Func<int, bool> accept)
+        {
+            if (principal == null)
+                return false;
+
+            IClaimsIdentity identity = principal.Identity as IClaimsIdentity;
+            if (identity == null)
+                return false;
+
+            foreach (Claim claim in identity.Claims)
             {
-                ClaimsIdentity identity = p.Identity as ClaimsIdentity;
-                foreach (Claim claim in identity.Claims)
+                int value;
+                // Any single matching claim passes. A value that is not an integer does not
+                // qualify and is skipped rather than aborting the whole check.
+                if ((claim.ClaimType == claimType) && int.TryParse(claim.Value, out value) && accept(value))
                 {
-                    // The bound is inclusive, so "21" passes and "20" fails. The claim type must
-                    // match exactly, including case.
-                    if ((claim.ClaimType == "http://obnelio/Age") && (int.Parse(claim.Value) >= 21))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
+            }
 
-                return false;
-            };
+            return false;
         }
 
     }
